The player lookup in the revive card uses one method with a boolean switch to answer two different questions: "which player is mine?" and "which remote player is dead?". Calls like FindLocalPlayer(true) read as if they return the local player, and the loop mixes both cases. Make each lookup clearly named and separate, without changing which player is returned in any situation.

Today a single finder walks every object tagged "Player" and branches on an optional flag. With the flag off, it keeps the last player whose PhotonView reports IsMine. With the flag on, it ignores owned players and keeps the last non-owned player whose PlayerController is not Alive. Both results go into a variable called localPlayer. That name is wrong for the second case, and so is the method name. At the call site in ReviveRemotePlayer, `FindLocalPlayer(true)` hides that it returns a dead remote player, which is the one fact that matters there. The nested if/else inside the loop exists only because two unrelated queries share one body.

I want two small private methods. FindLocalPlayer takes no argument and returns the last owned player. FindDeadRemotePlayer returns the last non-owned player that is not Alive. The remote condition becomes one test, `!IsMine && !Alive`. The call in ReviveRemotePlayer switches to the new name. The two no-argument calls to FindLocalPlayer, in ReviveRemotePlayer and MoneyChecker, keep compiling unchanged. I considered keeping the flag and only renaming the variable. The call site would still read as a boolean puzzle, though, and the branching would stay. Both methods are private, so no other class depends on the old signature. The shop's own finder is a separate method in another class, and I leave it alone.

Behaviour has to stay exactly as it is. Both methods keep "last match wins", because they assign inside the loop without breaking out. The short-circuit `&&` means PlayerController.Alive is read only for non-owned players, which matches the old else branch. The local lookup never touches PlayerController, as before. Both methods still return null when nothing matches. The doc comment that talked about "remote mode" no longer fits, so I move it onto the new method and add a short one for the local lookup.

Example one: A is owned and alive, B is remote with Alive false. The old `FindLocalPlayer()` gives A and `FindLocalPlayer(true)` gives B. The new FindLocalPlayer gives A and FindDeadRemotePlayer gives B. The revive goes ahead when coins are at least revivePrice. Example two: the same setup, but B is alive. The old flagged call gives null, and so does FindDeadRemotePlayer. ReviveRemotePlayer then spends nothing and leaves the shop open, as now.

A test should place an owned player and two dead remote players in the scene and check that FindDeadRemotePlayer returns the later one. It should also check that an owned player with Alive false is never returned as the remote target. A third case puts no owned player in the scene, and FindLocalPlayer must return null so that MoneyChecker leaves buyable untouched.

@@ -41,7 +41,7 @@
 
     public void ReviveRemotePlayer() {
         GameObject localPlayer = FindLocalPlayer();
-        GameObject remotePlayer = FindLocalPlayer(true);
+        GameObject remotePlayer = FindDeadRemotePlayer();
         if(localPlayer != null) {
             // Coins are checked before the remote player. When no dead remote player exists,
             // nothing happens and no coins are spent.
@@ -81,24 +81,33 @@
     }
     
     /// <summary>
-    /// Unlike the shop's version, remote mode returns only a non-owned player that is not Alive:
-    /// the last such one found. It returns null while every remote player lives.
+    /// Returns the player owned by this client (the last such one found), or null if none exists.
     /// </summary>
-    private GameObject FindLocalPlayer(bool findRemotePlayerInstead = false) {
+    private GameObject FindLocalPlayer() {
         var players = GameObject.FindGameObjectsWithTag("Player");
         GameObject localPlayer = null;
         foreach(var player in players) {
             if(player.GetComponent<PhotonView>().IsMine) {
-                if(!findRemotePlayerInstead) {
-                    localPlayer = player;
-                }
-            } else {
-                if(findRemotePlayerInstead && !player.GetComponent<PlayerController>().Alive) {
-                    localPlayer = player;
-                }
+                localPlayer = player;
             }
         }
 
         return localPlayer;
     }
+
+    /// <summary>
+    /// Unlike the shop's version, this returns only a non-owned player that is not Alive:
+    /// the last such one found. It returns null while every remote player lives.
+    /// </summary>
+    private GameObject FindDeadRemotePlayer() {
+        var players = GameObject.FindGameObjectsWithTag("Player");
+        GameObject deadPlayer = null;
+        foreach(var player in players) {
+            if(!player.GetComponent<PhotonView>().IsMine && !player.GetComponent<PlayerController>().Alive) {
+                deadPlayer = player;
+            }
+        }
+
+        return deadPlayer;
+    }
 }
